The extension tests cover only a few points of each rule, so a good part of the behaviour that other code depends on is unchecked. The IPv4 check is not tested at its upper limit, with too many parts or with empty text. The HMI and Modbus validators are missing several range edges. The only test of the password encoding uses a single short string. Nothing checks that a password containing the pipe separator survives a channel address. Data-table mapping is not tested with typed columns or with an empty table. Wanted: cases that pin these edges.

The tests in this class pin the helpers every driver leans on: address validators, the password encoding that lives inside a channel address, enum descriptions, and the DataTable-to-object mapping. Each existing test is correct, but most rules are probed at only one or two points. A change to any helper could still pass while moving a limit the runtime depends on. I want more cases at the edges each rule already implies. I will not change the expectations that are already there.

Start with IsIpAddress. The current theory shows that a leading zero octet, an octet of 256, a three-part address and null are rejected, and that 192.168.1.5 is accepted. It never shows that 255 is still allowed, so the upper bound could slip to 254 and nothing would notice. It also shows no zero octets in later positions, which the "leading 0" wording implies are fine. I add 255.255.255.255 and 10.0.0.1 as accepted. On the rejected side I add a five-part address, letters in every octet and empty text. The three-part case already covers too few parts; the five-part case covers too many.

For ValidateTagAddressHMIEmko the existing pairs fix the top of each range: $IX stops after bit 4, $QX after bit 5, a bare word at 65535 and a bit index at 15. The bottom of those ranges is untested. I add $IX0.0, $QX0.0 and $0 as accepted. The bit limit of 15 is shown accepted only with the M prefix ($M100.15) and rejected only without it ($100.16). I fill in the other two corners so the limit is pinned independently of the prefix: $100.15 accepted and $M100.16 rejected. A lone $ is a natural next reject. It passes the "has a $" test but carries no address at all. Each rejected case must still return exactly HMIEmkoAddressHelpInformation, as the assertion already demands.

I do not add null to the HMI theory. The Modbus summary explicitly promises that null yields the help text rather than an exception. The HMI summary only speaks of empty text, so asserting null there would assume behaviour the tests have never claimed.

The Modbus theory tells the most by its choice of numbers. It accepts 1, 9999, 10001, 30001 and 49999 and rejects 0, 10000, 20001, 40000 and 50000. That suggests bands running from 1, 10001, 30001 and 40001 up to the next ten-thousand mark. The gaps are at the band ends that no case touches. 39999 should be accepted because 40000 is not. 40001 should be accepted because it is the first register after a rejected 40000, below an accepted 49999. 30000 sits between the rejected 20001 and the accepted 30001 and should be rejected. I deliberately leave 19999 and 20000 alone. The current numbers only say that 10001 passes and 20001 fails; they do not say where the band that starts at 10001 ends. Guessing that edge would encode my assumption rather than the rule. Beyond numbers, "-1" and empty text join "4x" and null as malformed input that must produce ModbusAddressHelpInformation rather than throw.

Next is the password encoding. The only fixed value today is "pas" giving "700061007300", which is four hex digits per character with the low byte first. That one string cannot tell a per-character encoding from a coincidence. I add a theory of plain-to-encrypted pairs. I use inputs whose output has only decimal digits, so the test does not depend on whether hex letters are written upper or lower case. Under the layout the "pas" case shows, "Ab" gives "41006200" and "1 2" gives "310020003200". "pas" moves into the same theory too; the old single assertion stays where it is.

A second theory checks properties instead of exact text, including for inputs whose hex would contain letters. The encrypted form is four times the input length. It contains no pipe. It decrypts back to the input. For "Pässwörd" that means 32 characters and the original word back. For "p|ss word" it means 36 characters with no pipe. The no-pipe property is the one that matters to the rest of the program, which is why it gets its own assertion.

That leads to the gap I care about most. GetParamsFromChannelAddress reads eight pipe-separated fields, and the password is stored encrypted in the fifth. A user's password may well contain a pipe. The address only survives if the encrypted form never does, and no test ties those two facts together. I add a second channel-address test whose password is "p|ss word". Today's test round-trips "s3cret", which could never reveal the problem. In the new test a split that went wrong would push "Alarms" into the wrong slot and fail to parse the timeout. With the hex form, all eight fields come back: server "10.0.0.7", port "1434", database "Line2", user "operator", password "p|ss word", table "Alarms", timeout 0 and interval 250. Using 0 for the timeout also shows the value is parsed, not replaced.

The file header says the channel-address test fixes the layout that other driver tests depend on. I extend that paragraph with one sentence about the pipe case, so the header still describes what the class pins down.

GetDescription already covers a described member, an undescribed member and an out-of-range value. I leave it alone; I do not know the remaining enum members well enough to assert more.

For ToObjects, every existing column is typed as string, so the mapper is only ever tested parsing text. Real query results usually carry typed columns, which probably takes a different path through ConvertTo. I add a test with a string "Mac Address", a double "Gain" and an int "Timeout" and no Value column. One row of "CC", 0.25 and 45 should map to those values and leave Value at "unset", since no column feeds it. I pick 0.25 because it is exact in binary, so object equality on the boxed double is safe. A second test builds string columns for all four properties with no rows and expects an empty result rather than an exception or a stray default object. Assert.Empty works whatever enumerable type ToObjects returns, so the test assumes nothing about that return type. I also add one ConvertTo assertion: "30" into int? gives 30. That mirrors what the mapper does for the Timeout cell.

I avoid asserting anything culture-sensitive beyond what the table test already implies, and I add no new imports. Everything used is xUnit, System.Data or the extension methods the class already calls in the same way.

Nothing existing is loosened. Old assertions and test names stay the same, and summaries change only to list the new numbers and inputs accurately. The new tests use only calls the file already makes: IsIpAddress, the two validators, Encrypt, Decrypt, GetParamsFromChannelAddress, ToObjects and ConvertTo. No production behaviour changes.

@@ -2,7 +2,8 @@
  * These tests pin down the string, enum and DataTable extension methods used across the program.
  * Each validator returns the empty string for an accepted address and a fixed help text otherwise,
  * so each case only states whether the input is valid. The channel-address test also fixes the
- * layout that the driver tests in SqlTests rely on.
+ * layout that the driver tests in SqlTests rely on. The encrypted password is plain hex, so a
+ * password that contains the pipe separator still fits in a channel address; that case is pinned too.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,14 +15,20 @@
     public class ExtensionsTests
     {
         /// <summary>
-        /// The cases show that a leading 0 octet, an octet of 256 and a three-part address all
-        /// fail.
+        /// The cases show that a leading 0 octet, an octet of 256, a three-part or five-part
+        /// address, letters and empty text all fail, while 255 in every octet and 0 in later
+        /// octets are accepted.
         /// </summary>
         [Theory]
         [InlineData("192.168.1.5", true)]
+        [InlineData("255.255.255.255", true)]
+        [InlineData("10.0.0.1", true)]
         [InlineData("0.1.2.3", false)]
         [InlineData("256.1.1.1", false)]
         [InlineData("192.168.1", false)]
+        [InlineData("1.2.3.4.5", false)]
+        [InlineData("a.b.c.d", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void IsIpAddressTakesOnlyIpv4(string value, bool expected)
         {
@@ -32,10 +39,17 @@
 
         /// <summary>
         /// The cases come in pairs on each side of a limit: $IX stops after bit 4, $QX after bit 5,
-        /// $IW is taken where $MW is not, a bare word tops out at 65535 and a bit index at 15, and
-        /// text without $ or empty text is rejected.
-        /// </summary>
-        [Theory]
+        /// $IW is taken where $MW is not, a bare word tops out at 65535 and a bit index at 15 with or
+        /// without M, and text without $, a lone $ or empty text is rejected. Bit 0 and word 0 mark
+        /// the bottom of each range.
+        /// </summary>
+        [Theory]
+        [InlineData("$IX0.0", true)]
+        [InlineData("$QX0.0", true)]
+        [InlineData("$0", true)]
+        [InlineData("$100.15", true)]
+        [InlineData("$M100.16", false)]
+        [InlineData("$", false)]
         [InlineData("$IX0.4", true)]
         [InlineData("$IX0.5", false)]
         [InlineData("$QX0.5", true)]
@@ -56,11 +70,16 @@
         }
 
         /// <summary>
-        /// The accepted cases are 1, 9999, 10001, 30001 and 49999; 0, 10000, 20001, 40000 and 50000
-        /// lie just outside or between those, and text with a letter or null gives the help text
-        /// instead of throwing.
-        /// </summary>
-        [Theory]
+        /// The accepted cases are 1, 9999, 10001, 30001, 39999, 40001 and 49999; 0, 10000, 20001,
+        /// 30000, 40000 and 50000 lie just outside or between those, and text with a letter or a
+        /// minus sign, empty text or null gives the help text instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("39999", true)]
+        [InlineData("40001", true)]
+        [InlineData("30000", false)]
+        [InlineData("-1", false)]
+        [InlineData("", false)]
         [InlineData("1", true)]
         [InlineData("9999", true)]
         [InlineData("10001", true)]
@@ -78,6 +97,32 @@
             Assert.Equal(valid ? string.Empty : Extensions.ModbusAddressHelpInformation, address.ValidateTagAddressModbus());
         }
 
+        /// <summary>
+        /// Encrypt writes each character as four hex digits, low byte first; these inputs give
+        /// only decimal digits so the case of hex letters does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("pas", "700061007300")]
+        [InlineData("Ab", "41006200")]
+        [InlineData("1 2", "310020003200")]
+        public void EncryptWritesFourHexDigitsPerCharacter(string plain, string encrypted)
+        {
+            Assert.Equal(encrypted, plain.Encrypt());
+        }
+
+        [Theory]
+        [InlineData("Pässwörd")]
+        [InlineData("p|ss word")]
+        [InlineData("x")]
+        public void EncryptHasNoPipeAndDecryptsBack(string plain)
+        {
+            var encrypted = plain.Encrypt();
+            // The channel address splits on the pipe, so the encrypted text must never hold one.
+            Assert.DoesNotContain("|", encrypted);
+            Assert.Equal(plain.Length * 4, encrypted.Length);
+            Assert.Equal(plain, encrypted.Decrypt());
+        }
+
         [Fact]
         public void ChannelAddressGivesItsParametersWithThePasswordDecrypted()
         {
@@ -91,6 +136,16 @@
             // encrypted password, table, timeout and update interval; the password comes back
             // decrypted and the last two come back as ints.
             Assert.Equal(new object[] { "db.local", "1433", "Plant", "sa", "s3cret", "Tags", 30, 1000 }, new object[] { server, port, dbName, user, password, tbName, timeout, updateInterval });
+        }
+
+        [Fact]
+        public void ChannelAddressKeepsAPasswordThatContainsThePipe()
+        {
+            // The encrypted password holds no pipe of its own, so the eight fields still split in
+            // place; a timeout of 0 comes back as 0.
+            ("10.0.0.7|1434|Line2|operator|" + "p|ss word".Encrypt() + "|Alarms|0|250").GetParamsFromChannelAddress(
+                out string server, out string port, out string dbName, out string user, out string password, out string tbName, out int timeout, out int updateInterval);
+            Assert.Equal(new object[] { "10.0.0.7", "1434", "Line2", "operator", "p|ss word", "Alarms", 0, 250 }, new object[] { server, port, dbName, user, password, tbName, timeout, updateInterval });
         }
 
         [Fact]
@@ -135,6 +190,29 @@
             // ConvertTo maps null to a nullable type's null and parses text into the target type.
             Assert.Null(((object)null).ConvertTo<int?>());
             Assert.Equal(12, "12".ConvertTo<int>());
+            Assert.Equal(30, "30".ConvertTo<int?>());
+        }
+
+        [Fact]
+        public void ToObjectsTakeTypedColumnsAndKeepDefaultsForMissingOnes()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Mac Address", typeof(string));
+            table.Columns.Add("Gain", typeof(double));
+            table.Columns.Add("Timeout", typeof(int));
+            table.Rows.Add("CC", 0.25, 45);
+            var row = table.ToObjects<Row>()[0];
+            // Typed cells map as they are, and with no Value column the default stays.
+            Assert.Equal(new object[] { "CC", 0.25, 45, "unset" }, new object[] { row.MacAddress, row.Gain, row.Timeout, row.Value });
+        }
+
+        [Fact]
+        public void ToObjectsOfATableWithoutRowsIsEmpty()
+        {
+            var table = new DataTable();
+            foreach (var column in new[] { "Mac Address", "Gain", "Timeout", "Value" })
+                table.Columns.Add(column, typeof(string));
+            Assert.Empty(table.ToObjects<Row>());
         }
     }
 }
